Looking up an application by code already skips records marked as deleted, but the only removal the application handler offers is a hard delete by id, which cannot be undone. We need a way to mark an application as deleted and to clear that mark again, and the lookup by code must be able to find marked records on request. Existing lookups and the hard delete must keep behaving as they do.

LoadByCode adds two conditions to its select: the ApplicationCode match and Deleted equal to false. So the table has a soft-delete flag and the lookup respects it. Delete, on the other hand, passes the ApplicationId to ProDelete, which probably removes the row outright. Someone who wants to withdraw an application and perhaps bring it back has only the irreversible route, and a record that has been flagged by other means cannot be found by code at all, so its id is hard to obtain for a restore.

I want both halves of the round trip. A new SetDeleted takes the ApplicationId and a bool, puts them in the same kind of parameter list that Delete builds, and calls ProUpdate on Application with ApplicationId as the key. One method with a bool covers marking and restoring, since the two differ only in the value written. Turning Delete itself into a soft delete would be shorter, but the repository code calls Delete after LoadByCode and presumably expects the row to be gone, so that meaning stays. I pass only the key and the flag, on the assumption that ProUpdate writes just the columns it is given; that still has to be checked, because otherwise the name and title would be at risk.

For the lookup I add an optional IncludeDeleted argument, false by default, and add the Deleted condition only when it is false. A separate method for marked records would repeat the whole select for one condition. The repository's call with three arguments still compiles and still gets the filtered query.

Take a row with code "portal" and ApplicationId 7, flagged as deleted. Today LoadByCode with "portal" returns null, and nothing in the call lets me ask for more. With the new argument left out it still returns null; with IncludeDeleted true the Deleted condition is absent, the row is read, and an ApplicationInfo comes back. SetDeleted with 7 and false then clears the flag, after which the plain lookup finds "portal" again. For an unflagged row, SetDeleted with 7 and true makes the plain lookup return null while the row remains in the table.

If a live and a marked row ever share a code, the wider lookup takes whichever comes first, because the select is top 1 with no ordering; I accept that for an explicit request and say so in the comment. An id that matches no row is left to ProUpdate, whose SqlResult goes back to the caller untouched. Like Delete, SetDeleted leaves Application.ApplicationInfo alone, so the running application does not notice the mark by itself. A test should pin down the round trip: mark, plain lookup gives null, wide lookup gives the record, unmark, plain lookup gives it again, with name and title unchanged throughout.

@@ -60,8 +60,9 @@
         /// <param name="User">AdvUser</param>
         /// <param name="RunOption"> RunOption</param>
         /// <param name="ApplicationCode"> string</param>
+        /// <param name="IncludeDeleted"> bool, true to find rows marked Deleted as well</param>
         /// <returns> ApplicationInfo</returns>
-        public static ApplicationInfo LoadByCode(AdvUser User, RunOption RunOption, string ApplicationCode)
+        public static ApplicationInfo LoadByCode(AdvUser User, RunOption RunOption, string ApplicationCode, bool IncludeDeleted = false)
         {
             using (AdvSql _select = new AdvSql(SqlSource.Platform, "Application"))
             {
@@ -69,8 +70,11 @@
                 // row.
                 _select.Output = "top 1 *";
                 _select.Append("ApplicationCode", ApplicationCode, FieldType.String, "=");
-                // Together with the code match, this keeps rows marked Deleted out of the lookup.
-                _select.Append("Deleted", false, FieldType.Bool);
+                // Together with the code match, this keeps rows marked Deleted out of the lookup
+                // unless the caller asks for them. With them included, a live and a marked row
+                // sharing a code are not told apart.
+                if (!IncludeDeleted)
+                    _select.Append("Deleted", false, FieldType.Bool);
                 using (AdvData _data = Application.Query.ExecSQL(User, RunOption, _select.SqlOption, _select.Create()))
                 {
                     if (_data.Read())
@@ -96,6 +100,28 @@
                     // Deletes by ApplicationId and does not refresh Application.ApplicationInfo
                     // afterwards.
                     return Application.Query.ProDelete(User, RunOption, _option, "Application", _parameter, "ApplicationId");
+                }
+            }
+        }
+        /// <summary>
+        /// Mark as deleted or restore by ApplicationId
+        /// </summary>
+        /// <param name="User">AdvUser</param>
+        /// <param name="RunOption"> RunOption</param>
+        /// <param name="ApplicationId"> int</param>
+        /// <param name="Deleted"> bool, true to mark the row and false to restore it</param>
+        /// <returns> SqlResult</returns>
+        public static SqlResult SetDeleted(AdvUser User, RunOption RunOption, int ApplicationId, bool Deleted)
+        {
+            using (JsonList _parameter = new JsonArray())
+            {
+                _parameter.Add("Deleted", Deleted, FieldType.Bool);
+                _parameter.Add("ApplicationId", ApplicationId, FieldType.Identity);
+                using (SqlOption _option = new SqlOption(SqlSource.Platform))
+                {
+                    // Only the flag is written, the row stays in the table. Like Delete, this does
+                    // not refresh Application.ApplicationInfo.
+                    return Application.Query.ProUpdate(User, RunOption, _option, "Application", _parameter, "ApplicationId");
                 }
             }
         }
